The session preview is meant to be one line, but for text, SMS, web and tip messages the body goes into it exactly as typed. A message with line breaks therefore gives a preview with line breaks, and one that starts with an empty line gives a preview whose first line is blank or holds only the SMS label.

Make the preview of these messages a single line that still carries all their words, with the pieces separated by a space. Messages without line breaks must keep the preview they have today, and the SMS labels must stay as they are.

SimplifySessionMsg is documented as giving the one-line chat preview, and for most types it does, because the result is just a bracketed label. The exceptions are the types that let the message body through. The text case assigns content directly, the shared tips and web case does the same, and both SMS branches append content to their label. Nothing on those paths looks at what the body contains, so the one-line promise holds only when the sender happened not to press return.

Take a text message "Hi,\r\n\r\nsee you at 5\n". Under the present lines the preview is that same string, with an empty line in the middle and a break at the end. Where a list row shows only the first line, the reader gets "Hi," and nothing more. Where it shows everything, the row grows. With the new lines the preview is "Hi, see you at 5".

The SMS branches have a sharper form of the same fault. For a body of "\nCode 1234\nValid today" the present result is the label, then a break, then the text, so the first line holds the label alone. The new result is the label followed directly by "Code 1234 Valid today". The choice between the free and the ordinary label depends on the sender comparison, which I leave as it is, and I add no space after the bracket because there is none today.

I put the folding in one private helper, FoldToSingleLine, and call it from each place where the body enters the result. Replacing "\n" with a space inline would be shorter, but it turns "\r\n\r\n" into a mix of stray carriage returns and repeated spaces, and it would have to be repeated four times. Splitting on the break characters, trimming each piece and joining the non-empty ones with one space handles any run of breaks in the same way.

Folding content once at the top of the method would also work. I prefer the calls inside the cases, because the labelled types drop the body altogether and have no reason to process it. It also keeps it plain at each case whether the body is used. SessionService joins the returned string onto other text, so folding there would be possible too, but then the method would still break its own description for anyone else who calls it.

The set of break characters needs some thought. Carriage return and line feed are the common ones. Vertical tab, form feed, next line and the Unicode line and paragraph separators can also start a new line when text is drawn, and pasted text probably brings some of them in now and then. I include all seven. A tab does not start a new line, so a tab inside a line stays where it is.

Messages without any of those characters must not change at all. The helper therefore returns the same string when IndexOfAny finds nothing, so "  two  spaces " keeps its outer and inner spaces. Null and empty bodies take the same early exit: a null text body still gives null, and an SMS with a null body still gives just its label. I do not want to turn null into an empty string here, since that would be a different result for callers and has nothing to do with line breaks.

Trimming applies only once a break is present. In "first  \n   second" the spaces around the break would otherwise pile up next to the joining space, and the preview would be "first" and "second" with a wide gap. The side effect is that leading spaces on the first line and trailing spaces on the last line of a multi-line message disappear as well, which is harmless in a preview. Double spaces inside a line are kept. A body made only of breaks and blanks folds to an empty string, which says as much as the blank lines it gives today.

Some comments have to follow. The file header says that the method returns the raw content, and the method summary speaks of the text itself; both would be wrong for a multi-line body. The note on the SMS labels should also say that the content is folded. StringBuilder needs the System.Text import. The signature stays the same, so the existing calls compile unchanged.

Tests should pin the two examples above, with the SMS one run for both the current user and another sender. They should also cover a tip and a web message with a break, a lone '\u2028' between two words, a body of only "\r\n", and null. One more case should check that a single-line body with odd spacing comes back exactly as it went in, since that is the promise most existing messages rely on.

@@ -1,11 +1,12 @@
 /*
  * Classifies chat message content types for media handling and builds one-line session previews.
  * The three predicates decide from a MsgLogContentType whether a message needs an upload, a
- * download or an HTTP transfer. SimplifySessionMsg maps a numeric content type to either the raw
- * content or a bracketed, localized label. Two small classes carry the metadata of photo and video
- * files.
+ * download or an HTTP transfer. SimplifySessionMsg maps a numeric content type to either the
+ * content, folded to a single line, or a bracketed, localized label. Two small classes carry the
+ * metadata of photo and video files.
  */
 using System;
+using System.Text;
 using prilalix.Common.Controls;
 using prilalix.Common.Utilities;
 using nbiz.provider;
@@ -71,8 +72,9 @@
         }
         
         /// <summary>
-        /// Gives the one-line chat preview: the text itself for text, web and tip messages, otherwise
-        /// a bracketed type label.
+        /// Gives the one-line chat preview: the text itself for text, web and tip messages, a label
+        /// followed by the text for SMS, otherwise a bracketed type label. Line breaks in the text
+        /// are folded to single spaces.
         /// </summary>
         public static string SimplifySessionMsg(string content, uint content_type, string sender_id)
         {
@@ -83,19 +85,20 @@
             switch (content_type)
             {
                 case (uint)MsgLogContentType.kMsgLogContentTypeText:
-                    retContent = content;
+                    retContent = FoldToSingleLine(content);
                     break;
                 case (uint)MsgLogContentType.kMsgLogContentTypeSMS:
                     // The sender id is compared with the current user id ignoring case. A match
-                    // gets the free-SMS label, and both SMS labels are followed by the content.
+                    // gets the free-SMS label, and both SMS labels are followed by the content,
+                    // folded to a single line.
                     if (string.Compare(sender_id, PrilalixCoreHelper.CurrentUserId(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        retContent = "[" + AppResources.Current["MsgTypeFreeSMS"] + "]" + content;
+                        retContent = "[" + AppResources.Current["MsgTypeFreeSMS"] + "]" + FoldToSingleLine(content);
                         break;
                     }
                     else
                     {
-                        retContent = "[" + AppResources.Current["MsgTypeSMS"] + "]" + content;
+                        retContent = "[" + AppResources.Current["MsgTypeSMS"] + "]" + FoldToSingleLine(content);
                         break;
                     }
                 case (uint)MsgLogContentType.kMsgLogContentTypeChartlet:
@@ -133,7 +136,7 @@
                     break;             
                 case (uint)MsgLogContentType.kMsgTypeTips:
                 case (uint)MsgLogContentType.kMsgLogContentTypeWeb:
-                    retContent = content;
+                    retContent = FoldToSingleLine(content);
                     break;
                 case (uint)MsgLogContentType.kMsgLogContentTypePAImageText:
                     retContent = "[" + AppResources.Current["MsgTypePAImageText"] + "]";
@@ -147,6 +150,44 @@
                     break;
             }
             return retContent;
+        }
+
+        /// <summary>
+        /// Characters that can start a new line when text is drawn, including the Unicode next
+        /// line, line separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Joins the non-blank lines of a message with single spaces, each line trimmed. Content
+        /// without a line break, null and empty included, is returned unchanged.
+        /// </summary>
+        private static string FoldToSingleLine(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content.IndexOfAny(LineBreakChars) < 0)
+            {
+                return content;
+            }
+
+            StringBuilder builder = new StringBuilder(content.Length);
+            string[] lines = content.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
     }
 
